An acknowledgement message typed over several lines loses its layout when it is formatted for display. The text goes into the HTML with its raw line breaks, which HTML treats as ordinary white space, so separate lines and paragraphs run together. Callers should be able to ask for the line breaks in the message content to be kept in the displayed result, either when they create the message or afterwards. This must be optional and off by default, so that every existing caller gets exactly the HTML it gets today. Text must still be HTML-encoded as it is now.

GetMessage builds a small piece of HTML: the employee name and date in bold, a br tag, then the message content passed through WebUtility.HtmlEncode. Encoding deals with characters such as the less-than sign and the ampersand, but it leaves carriage returns and line feeds as they are. In HTML those are just white space, so unless the surrounding markup says otherwise, a message of three short lines is displayed as one run of text. The method already uses a br tag to separate the heading from the body, yet it has no way to do the same within the body.

This matters because the content is free text. I know that the acknowledgement dialog passes the text of an editor control straight into the three-argument constructor, calls GetMessage and appends the result to a larger HTML string followed by another br. An editor control normally accepts several lines, so someone who separates two points with a blank line probably sees them merged later.

Converting breaks unconditionally would be the shortest answer, but it would alter the HTML that the dialog produces now, and that HTML may well end up in saved comments. I prefer an opt-in setting on the model: a boolean property, PreserveLineBreaks, which is false unless someone sets it. The class already carries its content as simple settable properties, so one more fits its shape, and the instances created through the parameterless constructor with an object initializer can use it without anything further.

I also want it available at construction, since the dialog creates the message and formats it in a single expression. A four-argument constructor that chains to the three-argument one does that while leaving the date handling in one place. I would not make the flag an optional parameter on the existing constructor, because that changes its compiled signature for no gain. The comment on the date field says only the three-argument constructor sets it, and that becomes misleading once a second constructor leads there, so its wording has to follow.

The order of operations is important. The content must be encoded first and the breaks converted afterwards. The other way round, the tags I insert would themselves be encoded and the reader would see them as literal text. Encoding first also means that somebody who types a br tag by hand still sees the characters they typed, because only genuine line breaks turn into markup.

Line breaks come in more than one form depending on the platform behind the editor: a carriage return with a line feed, a line feed alone, or a carriage return alone. I collapse the pair to a line feed first, then turn any remaining carriage return into a line feed, and finally replace each line feed with a br. Taking the pair first is what prevents one typed break from becoming two tags.

Take the name Supervisor, the date 2024-03-05 14:30 and the content "Reviewed", a carriage return and line feed, then "Please fix Friday". Today the body after the heading is "Reviewed", the same two control characters, and "Please fix Friday", which is displayed on one line. With the setting on, it becomes "Reviewed<br>Please fix Friday". With the setting off, it is character for character what it is now. For "Hours < 40", two line feeds and "See note", the present body begins "Hours &lt; 40" and keeps the raw line feeds; with the setting on it is "Hours &lt; 40<br><br>See note", so the blank line survives.

A null Message needs a little care. HtmlEncode returns null for null, and string concatenation then treats it as empty, so the current method yields just the heading. Calling Replace on that null would throw, so the conversion returns early when there is nothing to convert. A trailing break is kept as well: the setting promises to preserve what was typed, and trimming would be a second, unannounced behaviour. A caller that appends its own br will therefore see an additional blank line in that case.

Tests should pin the default first: for multi-line content, both existing constructors must give the same string as before. With the setting on, they should cover all three break styles, a mixture of them, consecutive breaks, a typed tag that remains encoded, and null content. One more check should confirm that setting the property after construction gives the same result as passing the flag to the new constructor.

@@ -9,7 +9,7 @@
     {
         #region Member Variables
         /// <summary>
-        /// Only the three-argument constructor sets this field. Otherwise it stays
+        /// Only the constructors that take a date string set this field. Otherwise it stays
         /// DateTime.MinValue, and assigning DateString later never updates it.
         /// </summary>
         private DateTime date;
@@ -42,6 +42,19 @@
             this.DateString = this.date.ToString("g");
             this.Message = message;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AcknowledgementMessage"/> class.
+        /// </summary>
+        /// <param name="employeeName">The employee's name.</param>
+        /// <param name="dateString">The date of the message.</param>
+        /// <param name="message">The message content.</param>
+        /// <param name="preserveLineBreaks">Whether line breaks in the content are kept for display.</param>
+        public AcknowledgementMessage(string employeeName, string dateString, string message, bool preserveLineBreaks)
+            : this(employeeName, dateString, message)
+        {
+            this.PreserveLineBreaks = preserveLineBreaks;
+        }
         #endregion
 
         #region Public Properties
@@ -53,10 +66,20 @@
 
         /// <summary>Gets or sets the message content.</summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether line breaks in the message content are
+        /// shown as line breaks by <see cref="GetMessage"/>. The default is false.
+        /// </summary>
+        public bool PreserveLineBreaks { get; set; }
         #endregion
 
         #region Public Methods
         /// <summary> Formats the acknowledgement message for display.</summary>
+        /// <remarks>
+        /// Line breaks in the content are written as they are, which HTML shows as white space,
+        /// unless <see cref="PreserveLineBreaks"/> is set.
+        /// </remarks>
         /// <returns>An HTML <see cref="string"/> of the acknowledgement message.</returns>
         public string GetMessage()
         {
@@ -69,7 +92,24 @@
             }
 
             return $"<b>{WebUtility.HtmlEncode(this.EmployeeName)}{{" + shownDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
-                       + @"}</b><br>" + WebUtility.HtmlEncode(this.Message);
+                       + @"}</b><br>" + this.GetEncodedContent();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Encodes the message content, converting its line breaks if requested.</summary>
+        /// <returns>The HTML for the message content, or null if there is no content.</returns>
+        private string GetEncodedContent()
+        {
+            string encoded = WebUtility.HtmlEncode(this.Message);
+            if (!this.PreserveLineBreaks || string.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+
+            // Convert after encoding, so the inserted tags are not encoded themselves. The
+            // "\r\n" pair goes first, so that it gives one break and not two.
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
         }
         #endregion
     }
